The users, groups and profiles grid can only be narrowed by name. Typing "adm" returns users, groups and profiles mixed together, and no filter text shows only the groups, even though every row carries a readable type. On a long list this makes a simple lookup slow.

Let the filter text optionally start with a type and a colon: "grupo:adm" shows groups whose name contains "adm", and "grupo:" shows every group. Case and accents in the type should not matter. Any other text must keep filtering by name as today, including text with a colon after an unknown word.

RefreshAll walks every record from the service and decides whether to keep it with one condition: the filter textbox is empty, or the lowercased name contains the lowercased filter text. Only after that does the switch on KIND write "Usuário", "Grupo" or "Perfil" into the TYPE column. So the type is known for each kept row, and it is even shown to the person reading the grid, but it plays no part in the choice. That is the gap I want to close.

Take three records: a user named "Administrador", a group named "Administradores" and a profile named "Leitura". With the present lines, "adm" keeps the first two and there is no way to ask for only the group. If someone types "grupo:adm", the whole text is treated as part of a name, neither name contains it, and the grid comes out empty. The same happens with "usuario:", which also matches none of the three.

The wanted reading is that "grupo:adm" splits into the type "Grupo" and the name part "adm". The name condition then passes for "Administrador" and "Administradores", and the type condition drops the first because its TYPE is "Usuário". Only the group remains. With "usuario:" the name part is empty, so all three names pass and only the user "Administrador" survives the type condition. Plain "adm" has no colon, so it goes through whole and still keeps both rows.

The obvious alternative is a combo box next to the textbox. That means changing the form layout, which lives in the designer half of this partial class, and it adds a second control whose state has to be combined with the first. Another option is to match the filter text against the TYPE label as well as the name. That is shorter, but it alters what plain text returns: "perfil" would suddenly bring in every profile along with the rows that have that word in their name. A typed prefix leaves plain text alone and needs no new control, so I prefer it.

The words accepted before the colon should be exactly the words shown in the TYPE column, since that is where a user learns them. Today those words are literals inside the switch. If I repeated them in the code that reads the filter, the two could drift apart when someone rewords a label. I therefore give the three labels names as constants, use them in the switch, and build the list of accepted words from the same constants. The values stay the same, so the grid shows the same text as before.

One of the labels has an accent, and people filtering in a hurry will often type "usuario". Lowercasing alone does not make that equal to "Usuário". The comparison of the type word therefore ignores both case and non-spacing marks, through the standard CompareInfo. I use the invariant culture, so that the dotted and dotless i rules of a particular machine cannot stop "PERFIL" from matching "Perfil". The name comparison keeps its current ToLower and Contains form, because changing how names match is not part of this request.

An unrecognised prefix must not swallow the text. A name may contain a colon, and a filter such as "filial:sul" should go on finding a record with that text in its name. So the split only takes effect when the trimmed word before the first colon is one of the three labels; otherwise the full text comes back unchanged as the name part, with no type. A leading colon follows the same path, because an empty word equals none of the labels. The one visible change for existing input is a text such as "grupo:x", which until now searched for that literal string in names and from now on restricts the type. That is the request itself, and I accept it.

Spaces need a small decision. "grupo: adm" is a natural way to type, so I drop spaces at the start of the name part. I leave spaces at the end alone, because they count in a plain name filter today and there is no reason for the two forms to differ on that. The existing condition also tolerates a null or empty textbox value, so the split returns such a value at once and the IsNullOrEmpty test in the loop keeps every name, as it does now.

The type condition belongs after the switch, just before the row is added to the table. At that point TYPE has been filled in, so I compare the wanted label with the cell itself and do not interpret KIND a second time. A KIND outside the three leaves the cell empty; with no type requested the row is still added, as today, and with a type requested it is left out, because an empty cell is not equal to any label. The conversion of KIND stays where it is, so it runs for the same rows as before whenever the text has no recognised type.

The filter text does not vary from row to row, so I split it once before the loop and read the two results inside it. The splitting goes into a small private static method that takes the text and returns the name part, with the type as an out parameter. This keeps the loop readable and separates the rules about colons from the grid. RefreshAll keeps its signature; UserDataManager calls it with no arguments and needs no adjustment.

Typing is incremental, and the comment above RefreshAll says it runs on each filter change. While someone types "grupo" the grid therefore filters names by that word, and the moment the colon arrives it switches to showing groups. That brief intermediate state seems acceptable and even makes it clear that the colon is what matters. Likewise, after an insert, a new user will not appear while "grupo:" is in the box, which is in line with how a name that does not match is already hidden. The comment at the top of the file speaks only of a name filter, so it has to be reworded, as does the remark about an empty filter inside the loop.

A test should pin down the split first: "adm" gives no type and "adm"; "grupo:adm" and "GRUPO: adm" both give "Grupo" and "adm"; "usuario:" gives "Usuário" and an empty name part; "filial:sul" and ":adm" come back whole with no type. Since the method is private, such a test would probably have to go through the control with a stand-in user service, checking the rows bound to the grid. At that level I would add one record with an unknown KIND, to confirm that it appears with an empty filter and disappears under "perfil:".

@@ -1,12 +1,14 @@
 /*
- * Shows users, groups and profiles in a grid with a name filter. RefreshAll reloads everything
- * from the user service, keeps rows whose name contains the filter text, and adds a readable TYPE
+ * Shows users, groups and profiles in a grid with a filter on name and, optionally, on type.
+ * RefreshAll reloads everything from the user service, keeps rows that match the filter text
+ * (part of a name, which a type and a colon may precede), and adds a readable TYPE
  * label. Selected() turns the selected grid row into a UserComponent fetched from the service.
  * Select and Delete update the grid in place for the data managers. Double-clicking a row edits it
  * the same way the edit action does, but also reloads the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaTec.Services.Business.User;
@@ -31,6 +33,16 @@
 
         private IUserService _userService;
 
+        // Ends the optional type at the start of the filter text.
+        private const char TypeFilterSeparator = ':';
+
+        // Texts of the TYPE column. The filter accepts these same words as a type.
+        private const String UserTypeLabel = "Usuário";
+        private const String GroupTypeLabel = "Grupo";
+        private const String ProfileTypeLabel = "Perfil";
+
+        private static readonly String[] TypeLabels = { UserTypeLabel, GroupTypeLabel, ProfileTypeLabel };
+
         #endregion
 
         #region Construtor
@@ -55,6 +67,40 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Splits the filter text into an optional type and the name part, which is returned.
+        /// Example: "grupo:adm" gives the type "Grupo" and the name part "adm". When the text does
+        /// not start with a known type and a colon, typeLabel is null and the whole text is the
+        /// name part.
+        /// </summary>
+        private static String SplitFilter(String filter, out String typeLabel)
+        {
+            typeLabel = null;
+
+            if (String.IsNullOrEmpty(filter))
+                return filter;
+
+            int separator = filter.IndexOf(TypeFilterSeparator);
+            if (separator < 0)
+                return filter;
+
+            String typedLabel = filter.Substring(0, separator).Trim();
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (String label in TypeLabels)
+            {
+                // Accents are ignored too, so "usuario" is accepted for "Usuário".
+                if (comparer.Compare(typedLabel, label, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    typeLabel = label;
+                    return filter.Substring(separator + 1).TrimStart();
+                }
+            }
+
+            // The colon belongs to a name, not to a type.
+            return filter;
+        }
 
         /// <summary>
         /// Runs on construction, on each filter change and after inserts. Each run fetches all
@@ -69,11 +115,15 @@
              
             DataTable dt = temp.Tables[0].Clone();
 
+            // The filter text is the same for every row, so it is split once, before the loop.
+            String typeFilter;
+            String nameFilter = SplitFilter(txtFilterRegisters.Text, out typeFilter);
+
             foreach(DataRow r in temp.Tables[0].Rows){
                 String name = r["name"].ToString();
                 // Matching ignores case and looks for a substring. Example: the filter "adm" keeps
-                // "Administrador". An empty filter keeps every row.
-                if (String.IsNullOrEmpty(txtFilterRegisters.Text) || name.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
+                // "Administrador". An empty name part keeps every name.
+                if (String.IsNullOrEmpty(nameFilter) || name.ToLower().Contains(nameFilter.ToLower()))
                 {
                     DataRow tempRow = dt.NewRow();
                     tempRow.ItemArray = r.ItemArray;
@@ -81,14 +131,17 @@
                     // A KIND value that is not User, Group or Profile leaves TYPE empty.
                     switch ((UserComponentKindEnum)Convert.ToInt32(r["KIND"]))
                     {                         
-                        case UserComponentKindEnum.User: tempRow["TYPE"] = "Usuário";  break;
-                        case UserComponentKindEnum.Group: tempRow["TYPE"] = "Grupo"; break;
-                        case UserComponentKindEnum.Profile:  tempRow["TYPE"] = "Perfil"; break;
+                        case UserComponentKindEnum.User: tempRow["TYPE"] = UserTypeLabel; break;
+                        case UserComponentKindEnum.Group: tempRow["TYPE"] = GroupTypeLabel; break;
+                        case UserComponentKindEnum.Profile: tempRow["TYPE"] = ProfileTypeLabel; break;
                         default: break;
 
                     }
                     
-                    dt.Rows.Add(tempRow);
+                    // Without a type in the filter every row is kept. With one, a row whose TYPE
+                    // is empty never matches.
+                    if (typeFilter == null || typeFilter.Equals(tempRow["TYPE"]))
+                        dt.Rows.Add(tempRow);
 
                 }                      
             }
